Selecting the components of a payment by VersementOpsId always brings back every component. A caller who wants only the ones carrying an entered amount, or only the purely calculated ones, has to load everything and sort it out alone, and the table still holds the unwanted rows afterwards. Let the selects by VersementOpsId, for one id or several, as records or as entities, optionally keep only components with an entered amount, or only those without one. An entered amount of zero counts as entered. Calls that do not ask for this must return what they return today.

Today the select for a single VersementOpsId builds a condition with one criterion, equality on the column mapped to idVo, runs it, and returns this.enregistrements. The version taking several ids does the same with an IN list. The two entity methods only pass their argument to the record methods and convert the result. Nowhere along that path can a caller say anything about the amount, although a component carries rMontantSaisi, the entered amount, and that value decides whether somebody has overridden the calculation.

The need follows from that field. Code that reviews manual corrections wants only the components where rMontantSaisi is filled, and code that refreshes calculated figures wants the opposite set. Both can filter the returned array, but each caller then has to know that null means "nothing entered", and the records loaded in the table still cover the whole payment. Anything that reads the loaded records after the select sees rows the caller thinks are excluded.

I want three outcomes: everything, only entered, only calculated. A nullable boolean named avecSaisie expresses this directly, with null as the default meaning no restriction. A plain boolean would cover only one of the two useful subsets, and two booleans would allow a contradictory pair. Putting the argument last and making it optional lets one-argument source calls keep compiling and keep their meaning, for a long as well as for a sequence of long; a bare null still binds to the sequence version, since a long cannot be null.

I put the restriction in the SQL condition rather than in a LINQ filter over this.enregistrements. A filter after loading is shorter, but it leaves the table holding rows that are not part of the answer, and it fetches them for nothing. These methods already build their condition from the name ChampPourRequete gives for a property, so asking it for rMontantSaisi in the same way fits. It probably treats that property as it treats idVo, but the name is a string the compiler does not verify, so it deserves a run against the real table.

Since both record methods need the same extra criterion, I write it once, in a small private static method that returns either nothing or a fragment beginning with AND. The fragment goes inside the outer parentheses of each condition, after the equality or after the closing parenthesis of the IN list, so the whole condition stays one bracketed expression. The entity methods only need to hand the argument on, which keeps the two families of methods consistent.

Take payment 5 with two components: id 3, calculated 100 and nothing entered, and id 7, calculated 100 and entered 120. At present the condition is (column=5) and both come back, 3 then 7. With the new argument omitted, the fragment is empty, the condition is still (column=5), and both still come back. With true it becomes (column=5 AND amount column IS NOT NULL) and only id 7 is returned. With false it ends in IS NULL and only id 3 is returned.

For several ids the shape is the same. Ids 5 and 8 give (column IN (5,8)) today, and still do by default; with true the result is (column IN (5,8) AND amount column IS NOT NULL). The early return for a null or empty list stays ahead of the query, so asking for entered amounts on no payments gives an empty array and runs nothing, whatever the value of avecSaisie.

Zero needs care. An amount deliberately entered as 0 is a correction, so the test has to be on null and never on a comparison with zero; IS NOT NULL does that. Conversely, an entry that merely repeats the calculated amount is probably stored as null on save, and such a component then counts as calculated, which seems right to me. This all relies on the base class writing a null rMontantSaisi as a database NULL, which is probably so but still has to be checked.

The deletes by VersementOpsId stay out of this. The payment table calls them with one id or a list and expects every component to go, and a partial delete is a separate decision. One compatibility point remains: an optional parameter changes the compiled signature, so other assemblies calling these selects must be rebuilt together with this one. Passing one of the methods as a delegate of one argument would also stop compiling, though I consider that unlikely here.

A test should store three components under one payment, with entered amounts of null, 120 and 0, and one entered component under another payment. Without the argument the first payment returns three; with true it returns the 120 and the 0; with false, only the null one. The same checks belong on the list version and on both entity methods, so that a forgotten hand-over of the argument shows up. I would also assert the idId order, since the result is still read through this.enregistrements, and check that the table's loaded records match the restricted result.

@@ -4,7 +4,8 @@
  * with EntiteToEnr, hand the records to the base, then build fresh entities with EnrToEntite or
  * EnrsToEntites, so callers get new objects rather than the ones they passed. Selects by
  * VersementOpsId and deletes by condition build their SQL condition from the column name that
- * ChampPourRequete gives for a property. Several methods first fill the loaded records with
+ * ChampPourRequete gives for a property. Those selects can also be limited to the records with,
+ * or without, an entered amount. Several methods first fill the loaded records with
  * recupAll or SQLSelectEnregistrements and only then read enregistrements, so that order matters.
  */
 using SoltaZa.Entites.Dossier;
@@ -263,15 +264,37 @@
         }
         #region  SelectEnregistrementsParIndex
 
-        public  BRIDATOEnrComposant_versement[] SelectEnrsParVersementOpsId(long versementOpsId)
-        {
-            // Builds a condition such as (column=5) on the column mapped to idVo, runs the select,
-            // and returns the table's records sorted by idId.
-            SQLSelectEnregistrements(string.Format("({0}={1})",BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrComposant_versement),"idVo"),versementOpsId),"","");
+        /// <summary>
+        /// Gives the part of a condition that selects on the entered amount: true keeps the
+        /// records whose rMontantSaisi is filled, false keeps those where it is null, and null
+        /// adds nothing. The text starts with AND, so it must follow another criterion.
+        /// </summary>
+        private static string ConditionSaisie(bool? avecSaisie)
+        {
+            if (!avecSaisie.HasValue)
+                return string.Empty;
+            // The test is on null and not on zero, because 0 is a valid entered amount.
+            string champSaisi = BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrComposant_versement), "rMontantSaisi");
+            return string.Format(" AND {0} IS {1}", champSaisi, avecSaisie.Value ? "NOT NULL" : "NULL");
+        }
+
+        /// <summary>
+        /// Returns every record of the VersementOpsId, or only those with an entered amount when
+        /// avecSaisie is true, or only those without one when it is false.
+        /// </summary>
+        public  BRIDATOEnrComposant_versement[] SelectEnrsParVersementOpsId(long versementOpsId, bool? avecSaisie = null)
+        {
+            // Builds a condition such as (column=5) on the column mapped to idVo, completed by
+            // ConditionSaisie, runs the select, and returns the table's records sorted by idId.
+            SQLSelectEnregistrements(string.Format("({0}={1}{2})",BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrComposant_versement),"idVo"),versementOpsId,ConditionSaisie(avecSaisie)),"","");
             return this.enregistrements;
         }
 
-        public  BRIDATOEnrComposant_versement[] SelectEnrsParVersementOpsId(IEnumerable<long> idsLies)
+        /// <summary>
+        /// Same select for several VersementOpsId; avecSaisie has the same meaning as in the
+        /// single-id version and applies to all the ids.
+        /// </summary>
+        public  BRIDATOEnrComposant_versement[] SelectEnrsParVersementOpsId(IEnumerable<long> idsLies, bool? avecSaisie = null)
         {
             // Null or empty input returns an empty array without running any query.
             if (idsLies == null || idsLies.Count() == 0)
@@ -283,19 +306,27 @@
                 // 7 give ",3,7", then "3,7", so the condition reads IN (3,7).
                 chaineIds += "," + idLi.ToString();
             }
-            SQLSelectEnregistrements(string.Format("({0} IN ({1}))", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrComposant_versement), "idVo"), chaineIds.Substring(1)), "", "");
+            // The criterion on the entered amount goes after the id list, inside the outer
+            // parentheses.
+            SQLSelectEnregistrements(string.Format("({0} IN ({1}){2})", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrComposant_versement), "idVo"), chaineIds.Substring(1), ConditionSaisie(avecSaisie)), "", "");
             return this.enregistrements;
         }
 
-        public ComposantVersement[] SelectEntitesParVersementOpsId(IEnumerable<long> idsLies)
-        {           
-            return EnrsToEntites(SelectEnrsParVersementOpsId(idsLies));
-        }
-
-
-        public ComposantVersement[] SelectEntitesParVersementOpsId(long versementOpsId)
-        {
-            return EnrsToEntites(SelectEnrsParVersementOpsId(versementOpsId));          
+        /// <summary>
+        /// Entity version of the select for several ids, with the same avecSaisie choice.
+        /// </summary>
+        public ComposantVersement[] SelectEntitesParVersementOpsId(IEnumerable<long> idsLies, bool? avecSaisie = null)
+        {
+            return EnrsToEntites(SelectEnrsParVersementOpsId(idsLies, avecSaisie));
+        }
+
+
+        /// <summary>
+        /// Entity version of the select for one id, with the same avecSaisie choice.
+        /// </summary>
+        public ComposantVersement[] SelectEntitesParVersementOpsId(long versementOpsId, bool? avecSaisie = null)
+        {
+            return EnrsToEntites(SelectEnrsParVersementOpsId(versementOpsId, avecSaisie));
         }
         #endregion
 
